The heart timer test is named for counting down, but it reads the floor once and only checks the heart count and the start of the timer text, so a timer frozen at 28:xx would still pass. It also covers only the case where one heart is due. Nothing checks that several hearts come due at once, that the count stops at five, or that a heart is added while the floor is already open. I want the heart timer checks to pin down all of this, because losing hearts or a stuck timer is what players notice first.

Today Job7_HeartTimerAddsHeartsAndCountsDown is a theory with two rows, (3, "4", "28:") and (4, "5", "Full"). Each row writes a profile whose lastTimeAddHeart is GameRun.Ago(1800 + 100), runs "wait 7;look", and checks two things in the text after the look: that lblHeartCount shows the expected number and that lblHeartTimer starts with the expected prefix. With 3 hearts that means 4 hearts and a timer from "28:". With 4 hearts it means 5 hearts and "Full".

The first gap is in the name itself. "CountsDown" is never checked. There is one look, so a timer that shows 28:20 and never moves passes just as well as one that ticks. The second gap is that the elapsed time is fixed at 1900 seconds. Each row can therefore only add exactly one heart. A game that adds a single heart however long the player was away would pass both rows. So would one that adds hearts without stopping at five, because the 4-heart row reaches five with one heart.

I want the elapsed time to be a theory parameter, so the rows can ask for more than one interval. The signature becomes (int hearts, int ago, string shown, string timer), and the profile uses GameRun.Ago(ago). The two existing rows keep their meaning by passing 1800 + 100. I write the values as sums of 1800 so they read as intervals. Three new rows follow from one heart per 1800 seconds, as the test's own comment states.

The first new row is 1 heart at 2 * 1800 + 100 = 3700 seconds. Two hearts are due, giving 3, and 100 seconds into the third interval leaves 1700 seconds, the same 28:20, so the prefix is "28:". The second new row is 0 hearts at 5 * 1800 + 100. That is five hearts due, so the count reaches 5 and the timer reads "Full". The third new row is 2 hearts at 10 * 1800 + 100. Ten hearts would be due, but the count must stop at 5 and read Full. A missing cap would show 12.

For the countdown I take a second look three seconds after the first: "wait 7;look;wait 3;look". I read both through GameRun.Looks, whose element 1 is the first look, as in the other jobs. I drop GameRun.After, because with two looks it is not clear which text it returns.

I check the count and the timer prefix only on the first look. Three more seconds could, after a slow start, move 28:0x to 27:59, so a prefix check on the second look would be fragile. On the second look I check that the count is unchanged. For the Full rows I also check that the timer still reads Full. For the timed rows I check that the first timer minus the second lies between 1 and 5 seconds. That is loose enough for frame timing and still fails a frozen timer, which gives 0, and a reset timer, which gives a large negative number.

Comparing the timer values needs a small helper next to Dishes. It matches lblHeartTimer followed by a quote, digits, a colon and digits, and returns minutes * 60 + seconds, parsed with CultureInfo.InvariantCulture like the slider in Job4. If nothing matches, for example when the timer reads Full, it fails with Assert.True and a message rather than throwing an opaque parse error. For "28:20" it gives 1700, and for "28:17" it gives 1697, a difference of 3.

One case still escapes the theory: a heart that comes due while the floor is on screen. Every row so far has its hearts due before the floor opens, so only the start-up catch-up is exercised. I add a fact named like its sibling, Job7_HeartTimerAddsAHeartWhileTheFloorIsOpen. It sets 4 hearts with lastTimeAddHeart at Ago(1800 - 30) and runs "wait 7;look;wait 30;look". At the first look at least seven seconds have gone, so the game should still show 4 with at most 23 seconds left. I allow 0 to 23, because the timer may show zero on the tick the heart arrives. Thirty seconds later the heart is due, so the second look must show 5 and Full. This catches a timer that counts but never turns its zero into a heart.

The comment at the top of Job7 describes the single 1900-second case. I rewrite it to say that ago is a parameter and to work through the 3700-second example. I add a line saying why there is a second look. The file header already mentions the heart timer, and every other job is untouched, so no other comment becomes false. No check is dropped. The old count and prefix assertions still run on the first look of every row, and the two old rows keep their old values.

@@ -28,6 +28,16 @@
             // appear once per look.
             return Regex.Matches(look, @"FloorDishUI\(Clone\) <(\w+)> \[button\]\n +lblLevel ""(\d+)""((?:\n {12}\S.*)*)")
                 .ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value + m.Groups[3].Value);
+        }
+
+        /// <summary>The heart timer shown by a look, in seconds, read from its minutes and seconds.</summary>
+        private static int TimerSeconds(string look)
+        {
+            // Reads the first lblHeartTimer line whose text starts with minutes, a colon and
+            // seconds; a timer reading Full or anything else fails the calling test.
+            Match m = Regex.Match(look, @"lblHeartTimer ""(\d+):(\d+)");
+            Assert.True(m.Success, "no heart timer in minutes and seconds");
+            return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * 60 + int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -154,19 +164,52 @@
         }
 
         [Theory]
-        [InlineData(3, "4", "28:")]
-        [InlineData(4, "5", "Full")]
-        public void Job7_HeartTimerAddsHeartsAndCountsDown(int hearts, string shown, string timer)
-        {
-            // The last heart was added 1900 seconds ago. With 3 hearts the expected 4 and a timer
-            // from 28: fit one heart per 1800 seconds with 1700 seconds (28:20) left to the next;
-            // with 4 hearts the count reaches 5 and the timer reads Full.
-            string dir = GameRun.Profile("{\"heartCount\": " + hearts + ", \"lastTimeAddHeart\": \"" + GameRun.Ago(1800 + 100) + "\"}");
-            string output = GameRun.Run(dir, "wait 7;look");
-
-            string floor = GameRun.After(output, "look");
-            Assert.Contains("lblHeartCount \"" + shown + "\"", floor);
-            Assert.Contains("lblHeartTimer \"" + timer, floor);
+        [InlineData(3, 1800 + 100, "4", "28:")]
+        [InlineData(4, 1800 + 100, "5", "Full")]
+        [InlineData(1, 2 * 1800 + 100, "3", "28:")]
+        [InlineData(0, 5 * 1800 + 100, "5", "Full")]
+        [InlineData(2, 10 * 1800 + 100, "5", "Full")]
+        public void Job7_HeartTimerAddsHeartsAndCountsDown(int hearts, int ago, string shown, string timer)
+        {
+            // The last heart was added ago seconds before the run. One heart is added per 1800
+            // seconds up to five: 3 hearts and 1900 seconds give 4 with 1700 seconds (28:20) left
+            // to the next, 1 heart and 3700 seconds give 3 with the same 28:20 left, and every
+            // count that reaches 5, however many hearts were due, reads Full.
+            string dir = GameRun.Profile("{\"heartCount\": " + hearts + ", \"lastTimeAddHeart\": \"" + GameRun.Ago(ago) + "\"}");
+            // A second look three seconds later shows whether the timer runs.
+            string output = GameRun.Run(dir, "wait 7;look;wait 3;look");
+
+            string[] looks = GameRun.Looks(output);
+            Assert.Contains("lblHeartCount \"" + shown + "\"", looks[1]);
+            Assert.Contains("lblHeartTimer \"" + timer, looks[1]);
+            Assert.Contains("lblHeartCount \"" + shown + "\"", looks[2]);
+            if (timer == "Full")
+            {
+                Assert.Contains("lblHeartTimer \"Full", looks[2]);
+            }
+            else
+            {
+                // The three seconds between the looks must take one to five seconds off the
+                // timer: a frozen timer gives 0 and a reset one a large negative number.
+                Assert.InRange(TimerSeconds(looks[1]) - TimerSeconds(looks[2]), 1, 5);
+            }
+        }
+
+        [Fact]
+        public void Job7_HeartTimerAddsAHeartWhileTheFloorIsOpen()
+        {
+            // The last heart was added 1770 seconds ago, so with 4 hearts the next is due 30
+            // seconds after the run starts: the first look, after the seven seconds' wait, still
+            // shows 4 with at most 23 seconds left, and thirty seconds on the count is 5 and the
+            // timer reads Full.
+            string dir = GameRun.Profile("{\"heartCount\": 4, \"lastTimeAddHeart\": \"" + GameRun.Ago(1800 - 30) + "\"}");
+            string output = GameRun.Run(dir, "wait 7;look;wait 30;look");
+
+            string[] looks = GameRun.Looks(output);
+            Assert.Contains("lblHeartCount \"4\"", looks[1]);
+            Assert.InRange(TimerSeconds(looks[1]), 0, 23);
+            Assert.Contains("lblHeartCount \"5\"", looks[2]);
+            Assert.Contains("lblHeartTimer \"Full", looks[2]);
         }
 
         [Fact]
